The ANSI binning chart draws the bin quadrangles and marks the measured chromaticities as black stars, but it never says which bin a measurement falls into. A reader has to judge by eye whether a star sits inside a 4-step bin, only inside the wider 7-step bin, or outside every bin, and that judgement is the reason the chart exists. When highlighting is on, each measured point should be coloured by the tightest bin it falls in and labelled with it, for example "3000 K 4-Step". A point outside every bin should stay black and be labelled "No ANSI bin".

Today CreatePlot adds ten 7-step quadrangles and then ten 4-step quadrangles, each with its own hand-written AddNewCurve call, followed by the Planck locus. After that it adds every entry of _coordinates to plot.Points as a star, always in DialColors.Black. DrawMidPoints separately lists the same ten temperatures a second time, with a BoxOrigin chosen per line. Nothing in the class relates a measured coordinate to the quadrangles around it, so the chart shows the data and the bins side by side without the one fact the user needs: the bin each measurement lands in.

That answer can be computed from data the class already holds. GetCurveForTemperatureSpace documents the array layout: index 0 is the centre, indices 1 to 4 are the corners, and index 5 is the colour source. Corners 1 to 4 are exactly the polygon drawn on the chart, so testing a coordinate against them matches what the user sees. I use an even-odd ray-casting test over the edges 4→1, 1→2, 2→3 and 3→4. The edge condition (yi > y) != (yj > y) is only true when yi and yj differ. Because && short-circuits, the division by (yj - yi) never runs on a horizontal edge.

To classify a point I need the same list of bins that CreatePlot draws. Writing twenty more explicit calls for the test would create a third copy of the temperature list, which could drift from the other two. Instead I gather the bins into one static table of small AnsiBin records. Each record holds the temperature label, the 7-step array, the 4-step array and the BoxOrigin of its centre label. CreatePlot, DrawMidPoints and the classification then all walk that one table. I considered a tuple array, but the file shows no sign of a recent language version, so a nested class with readonly fields is the safer choice. It also keeps the labels readable at the point of use.

CreatePlot still has to emit the curves in the same order, all 7-step bins first and then all 4-step bins. Two separate loops over the table do that, and the descriptions built as bin.Temperature + " 7-Step SDCM" give the same strings as before, for example "2200 K 7-Step SDCM". DrawMidPoints becomes a single loop. The table keeps CenterCenter for 2200, 2500 and 2700 K and BottomCenter for the rest, so its summary comment stays true without change.

The classification checks all 4-step quadrangles first and only then the 7-step ones. A 4-step bin sits inside its 7-step bin, so checking the 7-step bins first would never report the tighter bin. Within each group the first match in table order wins. Adjacent quadrangles share edges, and the half-open comparisons of the ray test assign a point exactly on a shared edge to at most one side in the usual case. If two quadrangles did overlap, the lower temperature in the table would be chosen. A test should pin that order down.

For colour I reuse the two bin-type colours the chart already uses: _settings.Step4StrokeColour for a 4-step hit and _settings.Step7StrokeColour for a 7-step-only hit. DrawPlaneLegend already shows these colours next to Step4LegendText and Step7LegendText, so the star colours are explained by the legend that is already on the canvas. A point outside every bin keeps DialColors.Black, exactly as today. I do not invent new colour constants, because DialColors offers only the members the file already uses, and their meaning is known.

The label needs pixel coordinates. DrawMidPoint already converts a chromaticity to pixels by hand. It computes pixels per unit from AoI.Extension and the axis Range, offsets X by AoI.Origin.X, flips Y against AoI.Extension.Height and rounds with Convert.ToInt32. I move that arithmetic into ToCanvasPosition, which returns both values through out parameters as doubles, so DrawMidPoint and the new label drawing share one mapping. The comments about the example scale and the Y flip move with the code, and DrawMidPoint's summary is reworded because it no longer does the mapping itself. Rounding stays Convert.ToInt32, so the midpoint crosses land on the same pixels as before.

DrawPointLabels uses the small font in black with middle alignment and a BottomCenter box origin. It places each label one small-font height above the point, so the text sits above the star rather than over it. Measuring uses FontSizeSmallInPt, the font actually used to draw, so the width passed to GfxFactory.Text matches the rendered text. Labels are drawn only inside the HighlightCoords branch of Create, right after RenderPoints. Without highlighting the stars themselves are not rendered, so a label would float over nothing. The branch still runs after the optional midpoint crosses and before DrawFrame, so the frame stays last.

As an example, take a measurement lying inside the 3000 K 4-step quadrangle. Today it appears as a black star and nothing more. With the new lines it is drawn in Step4StrokeColour and labelled "3000 K 4-Step". A measurement inside the 3000 K 7-step quadrangle but outside its 4-step one becomes a Step7StrokeColour star labelled "3000 K 7-Step". A point such as (0.30, 0.20), far below the bins, stays a black star under both versions, and with highlighting on it now also gets the label "No ANSI bin".

The ray test itself is easy to pin with a synthetic quadrangle. Take corners (0,0), (1,0), (1,1), (0,1) in slots 1 to 4. For (0.5, 0.5), the vertical edges from (1,0) to (1,1) and from (0,1) to (0,0) straddle y = 0.5. The crossing x values are 1 and 0, and only 0.5 < 1 holds, so there is one crossing and the point is inside. For (1.5, 0.5) neither crossing satisfies x < crossing, so the point is outside. For (0.5, 1.5) no edge straddles y, so it is outside too. A test should also cover a point inside both a 4-step and its 7-step quadrangle and confirm it reports the 4-step bin.

Some edge cases remain. An empty _coordinates list produces no stars and no labels, as before. Coordinates outside the axis limits map to pixels outside the AoI. Their stars were probably already clipped or drawn outside before, but their labels will also fall outside the plot. I accept that rather than silently hiding an answer the user asked for. Arrays shorter than six entries still throw in GetCurveForTemperatureSpace before classification ever runs, so the test reading indices 1 to 4 adds no new failure. Bins is a static field built from AnsiStandards arrays. It is read on every call rather than copied, so any change to the standards data is reflected in the drawn bins and the classification alike.

No public member changes. The constructor, Create, IsAvailable and the overrides keep their signatures, and IAnsiBinningChart is untouched. Curve descriptions, their order and the midpoint label positions are the same as before. The visible differences are the star colour for points inside a bin and the new per-point labels, both limited to the highlighting path. The class header and the _coordinates comment, which described the stars as plain black marks, are rewritten to describe the colouring and labelling.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart of the ANSI chromaticity bins as filled quadrangles: ten 7-step bins and ten
  * 4-step bins. It overlays the black-body locus and marks the supplied measured coordinates as
- * stars. Create sets the order: the canvas and plot area are laid out first, then a LinePlotChart
+ * stars, coloured by the tightest bin that contains them; with HighlightCoords each star is also
+ * labelled with that bin. Create sets the order: the canvas and plot area are laid out first, then a LinePlotChart
  * is built from CreatePlot. The legend, axes, curves, optional bin-centre crosses and points
  * follow, and the frame comes last. The drawing helpers share the AoI and _linePlotChart state
  * that Create fills in, so none of them may run before it.
@@ -27,8 +28,27 @@
     public class AnsiBinningChart : PhotometryChart, IAnsiBinningChart
     {
         /// <summary>
-        /// Measured chromaticities; CreatePlot adds each as a black star point, using only their X
-        /// and Y.
+        /// The ANSI bins in ascending temperature order. CreatePlot, DrawMidPoints and the point
+        /// classification all walk this table, so the bins a point is matched against are exactly
+        /// the bins that are drawn.
+        /// </summary>
+        private static readonly AnsiBin[] Bins =
+        {
+            new AnsiBin("2200 K", AnsiStandards.C78_2200K_7StepSDCM, AnsiStandards.C78_2200K_4StepSDCM, BoxOrigin.CenterCenter),
+            new AnsiBin("2500 K", AnsiStandards.C78_2500K_7StepSDCM, AnsiStandards.C78_2500K_4StepSDCM, BoxOrigin.CenterCenter),
+            new AnsiBin("2700 K", AnsiStandards.C78_2700K_7StepSDCM, AnsiStandards.C78_2700K_4StepSDCM, BoxOrigin.CenterCenter),
+            new AnsiBin("3000 K", AnsiStandards.C78_3000K_7StepSDCM, AnsiStandards.C78_3000K_4StepSDCM, BoxOrigin.BottomCenter),
+            new AnsiBin("3500 K", AnsiStandards.C78_3500K_7StepSDCM, AnsiStandards.C78_3500K_4StepSDCM, BoxOrigin.BottomCenter),
+            new AnsiBin("4000 K", AnsiStandards.C78_4000K_7StepSDCM, AnsiStandards.C78_4000K_4StepSDCM, BoxOrigin.BottomCenter),
+            new AnsiBin("4500 K", AnsiStandards.C78_4500K_7StepSDCM, AnsiStandards.C78_4500K_4StepSDCM, BoxOrigin.BottomCenter),
+            new AnsiBin("5000 K", AnsiStandards.C78_5000K_7StepSDCM, AnsiStandards.C78_5000K_4StepSDCM, BoxOrigin.BottomCenter),
+            new AnsiBin("5700 K", AnsiStandards.C78_5700K_7StepSDCM, AnsiStandards.C78_5700K_4StepSDCM, BoxOrigin.BottomCenter),
+            new AnsiBin("6500 K", AnsiStandards.C78_6500K_7StepSDCM, AnsiStandards.C78_6500K_4StepSDCM, BoxOrigin.BottomCenter)
+        };
+
+        /// <summary>
+        /// Measured chromaticities; CreatePlot adds each as a star point, using only their X and
+        /// Y, coloured by the tightest bin that contains it (black when none does).
         /// </summary>
         private readonly IList<CieXYZ> _coordinates;
         private readonly TextStyle _legendTextStyle;
@@ -90,7 +110,10 @@
             if (_settings.ShowMidPoints)
                 DrawMidPoints();
             if (_settings.HighlightCoords)
+            {
                 _linePlotChart.RenderPoints();
+                DrawPointLabels();
+            }
             DrawFrame();
             return true;
         }
@@ -202,46 +225,17 @@
                 _settings.StepCountMajorAxis, _settings.SubStepCountMajorAxis, _settings.TextForMajorAxis,
                 _settings.DigitsMajorAxis, ScaleMode.LinearUnscaled), coordAxis);
 
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-           AnsiStandards.C78_2200K_7StepSDCM, "2200 K 7-Step SDCM", _settings.Step7StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_2500K_7StepSDCM, "2500 K 7-Step SDCM", _settings.Step7StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_2700K_7StepSDCM, "2700 K 7-Step SDCM", _settings.Step7StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_3000K_7StepSDCM, "3000 K 7-Step SDCM", _settings.Step7StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_3500K_7StepSDCM, "3500 K 7-Step SDCM", _settings.Step7StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_4000K_7StepSDCM, "4000 K 7-Step SDCM", _settings.Step7StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_4500K_7StepSDCM, "4500 K 7-Step SDCM", _settings.Step7StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_5000K_7StepSDCM, "5000 K 7-Step SDCM", _settings.Step7StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_5700K_7StepSDCM, "5700 K 7-Step SDCM", _settings.Step7StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_6500K_7StepSDCM, "6500 K 7-Step SDCM", _settings.Step7StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_2200K_4StepSDCM, "2200 K 4-Step SDCM", _settings.Step4StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_2500K_4StepSDCM, "2500 K 4-Step SDCM", _settings.Step4StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_2700K_4StepSDCM, "2700 K 4-Step SDCM", _settings.Step4StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_3000K_4StepSDCM, "3000 K 4-Step SDCM", _settings.Step4StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_3500K_4StepSDCM, "3500 K 4-Step SDCM", _settings.Step4StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_4000K_4StepSDCM, "4000 K 4-Step SDCM", _settings.Step4StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_4500K_4StepSDCM, "4500 K 4-Step SDCM", _settings.Step4StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_5000K_4StepSDCM, "5000 K 4-Step SDCM", _settings.Step4StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_5700K_4StepSDCM, "5700 K 4-Step SDCM", _settings.Step4StrokeColour));
-            plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
-                AnsiStandards.C78_6500K_4StepSDCM, "6500 K 4-Step SDCM", _settings.Step4StrokeColour));
+            foreach (var bin in Bins)
+            {
+                plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
+                    bin.Step7, bin.Temperature + " 7-Step SDCM", _settings.Step7StrokeColour));
+            }
+
+            foreach (var bin in Bins)
+            {
+                plot.AddNewCurve(GetCurveForTemperatureSpace(plot,
+                    bin.Step4, bin.Temperature + " 4-Step SDCM", _settings.Step4StrokeColour));
+            }
 
 
             // Keeps only black-body samples with x in (0.24, 0.55] and y at least 0.28. It sorts
@@ -270,7 +264,7 @@
 
             foreach (var coord in _coordinates)
             {
-                plot.Points.Add(new LinePlotSample(coord.X, coord.Y, DialColors.Black, SampleVisualisation.AsStar));
+                plot.Points.Add(new LinePlotSample(coord.X, coord.Y, GetPointColour(coord), SampleVisualisation.AsStar));
             }
 
             return plot;
@@ -307,21 +301,12 @@
         private void DrawMidPoints()
         {
             var stroke = GfxFactory.StrokeStyle(_settings.CoordSysWidth, _settings.FrameColor);
-            DrawMidPoint(AnsiStandards.C78_2200K_7StepSDCM[0], stroke, "2200 K", BoxOrigin.CenterCenter);
-            DrawMidPoint(AnsiStandards.C78_2500K_7StepSDCM[0], stroke, "2500 K", BoxOrigin.CenterCenter);
-            DrawMidPoint(AnsiStandards.C78_2700K_7StepSDCM[0], stroke, "2700 K", BoxOrigin.CenterCenter);
-            DrawMidPoint(AnsiStandards.C78_3000K_7StepSDCM[0], stroke, "3000 K", BoxOrigin.BottomCenter);
-            DrawMidPoint(AnsiStandards.C78_3500K_7StepSDCM[0], stroke, "3500 K", BoxOrigin.BottomCenter);
-            DrawMidPoint(AnsiStandards.C78_4000K_7StepSDCM[0], stroke, "4000 K", BoxOrigin.BottomCenter);
-            DrawMidPoint(AnsiStandards.C78_4500K_7StepSDCM[0], stroke, "4500 K", BoxOrigin.BottomCenter);
-            DrawMidPoint(AnsiStandards.C78_5000K_7StepSDCM[0], stroke, "5000 K", BoxOrigin.BottomCenter);
-            DrawMidPoint(AnsiStandards.C78_5700K_7StepSDCM[0], stroke, "5700 K", BoxOrigin.BottomCenter);
-            DrawMidPoint(AnsiStandards.C78_6500K_7StepSDCM[0], stroke, "6500 K", BoxOrigin.BottomCenter);
-        }
-
-        /// <summary>
-        /// Maps a chromaticity to canvas pixels by hand, using the plot's axis limits and ranges
-        /// together with the chart's AoI.
+            foreach (var bin in Bins)
+                DrawMidPoint(bin.Step7[0], stroke, bin.Temperature, bin.MidPointOrigin);
+        }
+
+        /// <summary>
+        /// Draws a cross at a chromaticity, placed by ToCanvasPosition, with its label above it.
         /// </summary>
         private void DrawMidPoint(CieXYZ coords, IStrokeStyle strokeStyle, string x, BoxOrigin origin)
         {
@@ -336,35 +321,160 @@
                 BoxOrigin = origin
             };
 
+            double posX, posY;
+            ToCanvasPosition(coords, out posX, out posY);
+
+
+            // Horizontal and vertical strokes 10 px long, centred on the point, form the cross.
+            Canvas.Childrens.Add(
+                GfxFactory.Line(posX - 5, posY, posX + 5, posY, strokeStyle));
+            Canvas.Childrens.Add(
+                GfxFactory.Line(posX, posY - 5, posX, posY + 5, strokeStyle));
+
+            var w = MeasureText(x, _settings.FontName, _settings.FontSizeNormalInPt);
+
+            // The label sits one eighth of the view-box height above the cross; its box origin
+            // comes from the caller.
+            Canvas.Childrens.Add(GfxFactory.Text(x, posX, posY - Canvas.ViewBoxHeight / 8, w.Width, textStyle));
+        }
+
+        /// <summary>
+        /// Maps a chromaticity to canvas pixels by hand, using the plot's axis limits and ranges
+        /// together with the chart's AoI.
+        /// </summary>
+        private void ToCanvasPosition(CieXYZ coords, out double posX, out double posY)
+        {
             // Pixels per chromaticity unit. For example, with a 600 px wide area and an abscissa
             // range of 0.3, stepX is 2000.
             var stepX = AoI.Extension.Width / _linePlotChart.Plot.Abcissa.Range;
             var stepY = AoI.Extension.Height / _linePlotChart.Plot.MajorAxis.Range;
 
             // With the example scale and an abscissa minimum of 0.25, x = 0.40 gives 0.15 * 2000 =
-            // 300 px plus the AoI origin X.
-            var posX = (coords.X - _linePlotChart.Plot.Abcissa.MinLimit) * stepX + AoI.Origin.X;
-            // Y is flipped, because chromaticity y grows upward while screen Y grows downward from
-            // the top of the plot area.
-            var posY = AoI.Extension.Height - (coords.Y - _linePlotChart.Plot.MajorAxis.MinLimit) * stepY;
-
+            // 300 px plus the AoI origin X. Y is flipped, because chromaticity y grows upward while
+            // screen Y grows downward from the top of the plot area.
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-            // neighbour, so the cross lands on whole pixels.
-            posX = Convert.ToInt32(posX);
-            posY = Convert.ToInt32(posY);
-
-
-            // Horizontal and vertical strokes 10 px long, centred on the point, form the cross.
-            Canvas.Childrens.Add(
-                GfxFactory.Line(posX - 5, posY, posX + 5, posY, strokeStyle));
-            Canvas.Childrens.Add(
-                GfxFactory.Line(posX, posY - 5, posX, posY + 5, strokeStyle));
-
-            var w = MeasureText(x, _settings.FontName, _settings.FontSizeNormalInPt);
-
-            // The label sits one eighth of the view-box height above the cross; its box origin
-            // comes from the caller.
-            Canvas.Childrens.Add(GfxFactory.Text(x, posX, posY - Canvas.ViewBoxHeight / 8, w.Width, textStyle));
+            // neighbour, so the result lands on whole pixels.
+            posX = Convert.ToInt32((coords.X - _linePlotChart.Plot.Abcissa.MinLimit) * stepX + AoI.Origin.X);
+            posY = Convert.ToInt32(AoI.Extension.Height - (coords.Y - _linePlotChart.Plot.MajorAxis.MinLimit) * stepY);
+        }
+
+        /// <summary>
+        /// Writes the bin each measured coordinate falls into just above its star, for example
+        /// "3000 K 4-Step", or "No ANSI bin" when no quadrangle contains it.
+        /// </summary>
+        private void DrawPointLabels()
+        {
+            var textStyle = new TextStyle()
+            {
+                FontSize = _settings.FontSizeSmallInPt,
+                FontName = _settings.FontName,
+                Background = DialColors.Transparent,
+                FontColor = DialColors.Black,
+                FontWeight = FontWeight.Regular,
+                TextAlignment = TextAlignment.Middle,
+                BoxOrigin = BoxOrigin.BottomCenter
+            };
+
+            var offset = Canvas.PtToPx(_settings.FontSizeSmallInPt);
+
+            foreach (var coord in _coordinates)
+            {
+                double posX, posY;
+                ToCanvasPosition(coord, out posX, out posY);
+
+                var label = GetBinLabel(coord);
+                var w = MeasureText(label, _settings.FontName, _settings.FontSizeSmallInPt);
+                Canvas.Childrens.Add(GfxFactory.Text(label, posX, posY - offset, w.Width, textStyle));
+            }
+        }
+
+        /// <summary>
+        /// Star colour of a measured point: the 4-step colour inside a 4-step bin, the 7-step
+        /// colour inside only a 7-step bin, black outside every bin.
+        /// </summary>
+        private DialColor GetPointColour(CieXYZ coord)
+        {
+            bool isStep4;
+            var bin = FindBin(coord, out isStep4);
+            if (bin == null)
+                return DialColors.Black;
+            return isStep4 ? _settings.Step4StrokeColour : _settings.Step7StrokeColour;
+        }
+
+        private static string GetBinLabel(CieXYZ coord)
+        {
+            bool isStep4;
+            var bin = FindBin(coord, out isStep4);
+            if (bin == null)
+                return "No ANSI bin";
+            return bin.Temperature + (isStep4 ? " 4-Step" : " 7-Step");
+        }
+
+        /// <summary>
+        /// Returns the tightest bin containing the coordinate. All 4-step quadrangles are checked
+        /// before the 7-step ones, because each 4-step bin lies inside its 7-step bin; within a
+        /// group the first match in table order wins. Returns null when no bin contains it.
+        /// </summary>
+        private static AnsiBin FindBin(CieXYZ coord, out bool isStep4)
+        {
+            foreach (var bin in Bins)
+            {
+                if (IsInsideQuadrangle(bin.Step4, coord.X, coord.Y))
+                {
+                    isStep4 = true;
+                    return bin;
+                }
+            }
+
+            isStep4 = false;
+            foreach (var bin in Bins)
+            {
+                if (IsInsideQuadrangle(bin.Step7, coord.X, coord.Y))
+                    return bin;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Even-odd ray test against the corners at indices 1 to 4, the same outline that
+        /// GetCurveForTemperatureSpace draws.
+        /// </summary>
+        private static bool IsInsideQuadrangle(CieXYZ[] space, double x, double y)
+        {
+            var inside = false;
+            for (int i = 1, j = 4; i <= 4; j = i++)
+            {
+                var xi = space[i].X;
+                var yi = space[i].Y;
+                var xj = space[j].X;
+                var yj = space[j].Y;
+
+                if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                    inside = !inside;
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// One CCT bin: its label, its 7-step and 4-step quadrangles, and the box origin of its
+        /// centre label.
+        /// </summary>
+        private sealed class AnsiBin
+        {
+            public readonly string Temperature;
+            public readonly CieXYZ[] Step7;
+            public readonly CieXYZ[] Step4;
+            public readonly BoxOrigin MidPointOrigin;
+
+            public AnsiBin(string temperature, CieXYZ[] step7, CieXYZ[] step4, BoxOrigin midPointOrigin)
+            {
+                Temperature = temperature;
+                Step7 = step7;
+                Step4 = step4;
+                MidPointOrigin = midPointOrigin;
+            }
         }
     }
 }
